When a workbook signature does not behave as expected, ISignature gives support and application code only separate values to look at. IsValid says whether the signature is valid and SignDate may be null, but neither explains what state the signature is in. Everyone who logs a problem has to combine these by hand, and it is easy to report an unsigned signature as a broken one.

Please provide a single readable, culture-independent line describing a signature's state, suitable for logs, and have the documentation point to it. Existing implementations and callers must keep working unchanged.

ISignature exposes its state as independent members, and their documentation is as short as it can be. IsValid is described as returning whether this signature is valid, SignDate as returning the signature date. Neither says how it relates to the other, and nothing gives a combined account of the signature. That is tolerable for code that branches on one value, but poor for someone reading a log after a document has been rejected.

The trap is in IsValid. A bool can't express "there is nothing to check", so a log entry holding only that value leaves the reader guessing whether a signature was applied and failed, or was never applied at all. SignDate has a similar gap: it is a DateTime?, so null is a legitimate answer, yet the summary is silent about it. I want the text to state these cases in words, and the remarks on both members to say what the bare values leave open.

The first design question is where the text should come from. Adding a member to the interface is the obvious idea, but SignatureItem implements ISignature, and a new abstract member would stop it compiling, along with any implementation outside the library. A default interface body would avoid that only on runtimes that support it, and I would have to check every target framework first. An extension method in a small static class next to the interface gives the same call syntax, needs nothing from implementers and works for any ISignature, including the ones SignatureStatusView receives.

The second question is whether this should write to a log itself. I decide against that. The interface has no logging dependency, and choosing a trace source or a level on behalf of applications would be presumptuous. Returning a string lets each caller send it wherever its other messages go. It also means nothing is emitted unless somebody asks for it, so present behaviour stays quiet.

The line has three parts in a fixed order: the kind of signature, its signing state, and whether it can be set up. For the state, GetDiagnosticText looks at IsSigned before it touches IsValid, so an unsigned signature is never called invalid. This also avoids asking for a validity check where there is nothing to check; that check probably involves real cryptographic work, so skipping it is welcome. The date is read once into a local, so the test for a value and the formatting use the same answer.

Take a signature line with a shape, where IsSigned is true, IsValid is false, SignDate is 14:07:09 UTC on 5 March 2024 and CanSetup is false. Today a caller who logs IsValid gets just "False". The new text is "signature line, signed but not valid, dated 2024-03-05T14:07:09Z, cannot be set up". For a signature that is not a signature line, with no date, IsSigned false and CanSetup false, the result is "not a signature line, unsigned, cannot be set up". Those two are now impossible to confuse.

A few combinations look odd, and they are exactly what diagnostics should surface. A signed signature whose SignDate is null is reported with "no sign date". An unsigned one that still carries a date becomes "unsigned but dated" followed by the value. A signature line whose SignatureLineShape is null is called "signature line without a shape". I do not declare any of these an error, since an implementation may have a reason for them; the text only makes them noticeable.

The date needs care because log lines are compared across machines. I format it with the invariant culture and a fixed pattern ending in the K specifier. A UTC value therefore ends in Z, a local value carries its offset, and an unspecified one has no suffix, so the reader can tell which kind of time was supplied. This is the only reason System.Globalization has to be imported. I deliberately leave Details, the setup and the certificate out of the text: they can hold personal data that should not drift into logs by default.

A null argument raises ArgumentNullException, because a text for a missing signature would hide a mistake in the caller. Exceptions from the property getters are left to propagate, and the remarks on Delete advise taking the text before the call. The interface does not specify what its members return once a signature has been deleted, so I prefer that advice to a promise about the state afterwards. Whether SignatureItem throws at that point still has to be checked.

Tests can use a small fake ISignature with settable values. They should pin down the two full strings above, the three odd combinations, and the fact that IsValid is not read when IsSigned is false. One test should run under a culture with a different calendar or time separator and expect the same date text, and another should cover the null argument. No existing member changes its signature, so code that already implements or consumes the interface needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using GrapeCity.Documents.Excel.Drawing;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Represents a signature.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SignatureDiagnostics.GetDiagnosticText(ISignature)"/> to get the state of a
+/// signature as one line of text for logs.
+/// </remarks>
 public interface ISignature
 {
     /// <summary>
@@ -33,6 +38,10 @@
     /// <summary>
     /// Returns whether this signature is valid.
     /// </summary>
+    /// <remarks>
+    /// Read <see cref="IsSigned"/> as well when reporting a problem. This value alone does not say
+    /// whether there is a signature to check.
+    /// </remarks>
     bool IsValid { get; }
 
     /// <summary>
@@ -53,11 +62,18 @@
     /// <summary>
     /// Returns the signature date.
     /// </summary>
+    /// <remarks>
+    /// The value is <see langword="null"/> when there is no date to report.
+    /// </remarks>
     DateTime? SignDate { get; }
 
     /// <summary>
     /// Deletes this signature.
     /// </summary>
+    /// <remarks>
+    /// To log which signature is deleted, call
+    /// <see cref="SignatureDiagnostics.GetDiagnosticText(ISignature)"/> before this method.
+    /// </remarks>
     void Delete();
 
     /// <summary>
@@ -89,3 +105,49 @@
     /// <param name="certificate">The certificate.</param>
     void Countersign(X509Certificate2 certificate);
 }
+
+/// <summary>
+/// Provides diagnostic text for signatures.
+/// </summary>
+public static class SignatureDiagnostics
+{
+    private const string SignDateFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+    /// <summary>
+    /// Returns the state of the signature as one culture-independent line of text.
+    /// </summary>
+    /// <param name="signature">The signature to describe.</param>
+    /// <remarks>The text contains no signature details and no certificate data.</remarks>
+    public static string GetDiagnosticText(this ISignature signature)
+    {
+        if (signature == null)
+        {
+            throw new ArgumentNullException(nameof(signature));
+        }
+        string setupText = signature.CanSetup ? "can be set up" : "cannot be set up";
+        return string.Join(", ", DescribeKind(signature), DescribeState(signature), setupText);
+    }
+
+    private static string DescribeKind(ISignature signature)
+    {
+        if (!signature.IsSignatureLine)
+        {
+            return "not a signature line";
+        }
+        return signature.SignatureLineShape == null ? "signature line without a shape" : "signature line";
+    }
+
+    private static string DescribeState(ISignature signature)
+    {
+        DateTime? signDate = signature.SignDate;
+        string dateText = signDate.HasValue
+            ? "dated " + signDate.Value.ToString(SignDateFormat, CultureInfo.InvariantCulture)
+            : "no sign date";
+        // An unsigned signature must not be reported as an invalid one.
+        if (!signature.IsSigned)
+        {
+            return signDate.HasValue ? "unsigned but " + dateText : "unsigned";
+        }
+        return (signature.IsValid ? "signed and valid, " : "signed but not valid, ") + dateText;
+    }
+}
